Starting the agent while it is already running only produces a box saying "Agent is already running.", and the user must dismiss it and then find the existing window, which may be hidden or minimized. The second process also opens a settings window of its own. A second launch should bring up the window of the running agent and exit quietly, still with exit code 1. If the running agent cannot be reached within a couple of seconds, the present message should appear as before. A second launch should never open its own settings window.

The single-instance check in Initialize rests on a named mutex. When createdNew is false, the code shows a standard message box and calls Shutdown(1) after the user dismisses it. That prevents two working agents, but it does nothing for the person who launched the program, who most likely wanted to see the window of the agent that is already running.

There is a second weakness on the same path. OnFrameworkInitializationCompleted checks only that the lifetime is a classic desktop lifetime, and then always creates a SettingsView with settingsViewModel as its DataContext. A process that has lost the mutex passes that check as well. Its settingsViewModel is probably never assigned, so it gets a settings window with nothing behind it, next to the message box.

The missing piece is a channel from the later process to the first one, because the mutex only says that another instance exists. A named event would be the smallest signal, but .NET supports named events only on Windows, and this program probably has to run on Linux too. Named pipes in System.IO.Pipes work on both platforms, so I use a pipe and keep the mutex as the only judge of who is first.

The pipe name needs care. The mutex name carries no "Global\" prefix, so the mutex is local to the login session, whereas pipe names are shared by the whole machine. If the pipe simply reused _syncObjectName, agents in two sessions would compete for one pipe. I therefore append the process's SessionId, which gives the pipe the same reach as the mutex. Both ends also use PipeOptions.CurrentUserOnly, so an agent started under another account in the same session is refused and ends up at the message box.

A successful connection alone is weak evidence that the running agent has noticed the request. On Unix a connection can succeed before the server accepts it, and on Windows a client that connects and closes at once can make the server's wait fail. So the server answers with one byte, and the later process counts the request as delivered only when ReadAsync returns 1. Connecting and reading share one two-second limit, so a hung agent cannot hold up the launch for longer than that.

For example, suppose that the first agent's window is minimized and the user starts the program again. Under the present lines createdNew is false, the box appears, and the process ends with code 1 after the user closes it, while the first window stays minimized. Under the new lines TryActivateRunningInstanceAsync returns true, Where drops that value, no box is created, and the sequence completes into Shutdown(1). The first agent shows its window, sets WindowState from Minimized to Normal and activates it.

As a second example, suppose that the mutex exists but nothing answers on the pipe, perhaps because the first process is still starting. The wait is cancelled after two seconds, the method returns false, and the user gets the same "Agent is already running." box as today, followed by exit code 1. The only differences for that user are the short delay before the box and that no second settings window opens next to it.

Shutdown needs more attention than it does now. Without its own settings window, the later process has the message box as its only window, and the usual mode that ends the application when the last window closes could finish with code 0 before Shutdown(1) runs. I set ShutdownMode to OnExplicitShutdown on that path so that only the explicit call ends the process. I also post the call through Dispatcher.UIThread, because a shutdown requested while Initialize is still running would come before the main loop that it is meant to stop.

On the listening side I start the loop in OnFrameworkInitializationCompleted, right after the main window is created. The condition there now also requires _isFirstInstance, so a later process neither creates a window nor listens. A cancellation source tied to the lifetime's Exit event ends the loop, and the posted callback checks the same token before it touches the window, because calling Show on a window that has already been closed would throw.

Each request gets a fresh server stream, which keeps the state simple: wait, answer, dispose, and then wait again. If opening the pipe or answering fails with IOException or UnauthorizedAccessException, the loop pauses for 500 milliseconds and tries again, so a lasting failure does not spin the processor. That pause is shorter than the two-second limit, so a launch that falls into it can still be served. The window is shown only after the answer has been written, which means that a request that already gave up does not make a window appear.

The continuations of the pipe calls run on the thread pool, while windows belong to the UI thread. That is why the loop hands the work to the dispatcher and why the launch path uses ObserveOn with RxApp.MainThreadScheduler before the message box is created. ActivateMainWindow does nothing when there is no main window yet, since startup is about to show one anyway.

I considered sending the request through the existing ShowWindowInteraction handler, whose comment says that it creates a window when none exists. That handler answers a request from the app view model, and giving it restore and focus behaviour would alter what its current callers get. A separate method keeps that interaction as it is.

Some limits remain. Windows may refuse to give focus to a process that is not in the foreground, in which case Activate probably only flashes the taskbar button, although the window is still shown and restored. A window that was maximized before it was minimized comes back in the normal state. Command-line arguments of a later launch are not forwarded to the running agent. The Studio application has an App with overrides of the same names, and since the signatures of Initialize and OnFrameworkInitializationCompleted do not change, nothing there should need to follow.

A test should start two processes in one session and check that the second exits with code 1 without showing any window, and that a hidden or minimized window of the first becomes visible again. A second case should hold the mutex without a listener and expect the message box after about two seconds, then exit code 1 once it is dismissed. It is also worth launching twice in a row against the same running agent, because this proves that the loop opens the pipe again after the first request.

@@ -1,9 +1,11 @@
 /*
  * Sets up the Avalonia desktop app so that only one instance runs at a time, using a named system
- * mutex. When another instance already holds the mutex, it shows a message box and shuts down with
- * exit code 1. Otherwise it registers services with the Splat locator, starts logging, reads
+ * mutex. When another instance already holds the mutex, it asks that instance over a named pipe to
+ * show its window, falls back to a message box when no answer comes, and shuts down with exit
+ * code 1. Otherwise it registers services with the Splat locator, starts logging, reads
  * connection options from the command line and builds the view models.
- * OnFrameworkInitializationCompleted depends on settingsViewModel having been created in
+ * OnFrameworkInitializationCompleted creates the window and listens for such requests in the first
+ * instance only, and there it depends on settingsViewModel having been created in
  * Initialize. Interaction handlers let the app view model show the settings window or exit without
  * touching views itself.
  */
@@ -33,12 +35,17 @@
 using EVVIVIO.FeatureFlags;
 using ObsaNex.Assemblies;
 using System;
+using System.IO;
+using System.IO.Pipes;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading;
+using System.Threading.Tasks;
+using Avalonia.Threading;
 using ReactiveUI;
 using Splat;
 using OperatingSystem = System.OperatingSystem;
+using Process = System.Diagnostics.Process;
 using System.Runtime.Versioning;
 using Activities.Interactive;
 using VALVINOR.Core;
@@ -58,31 +65,56 @@
         /// </summary>
         private const string _syncObjectName = "{F2BB6342-1341-4B37-B1F9-27F31F4D6780}";
 
+        /// <summary>
+        /// How long a later launch waits for the running instance to answer before it falls back to
+        /// the message box.
+        /// </summary>
+        private static readonly TimeSpan _activationTimeout = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Pause after a pipe failure, so that a lasting failure does not become a busy loop. It is
+        /// shorter than the timeout, so a launch during the pause can still be answered.
+        /// </summary>
+        private static readonly TimeSpan _activationRetryDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// True when this process created the mutex and is therefore the one that owns the window.
+        /// </summary>
+        private bool _isFirstInstance;
+
         private SettingsViewModel settingsViewModel { get; set; }
 
         public override void Initialize()
         {
             AvaloniaXamlLoader.Load(this);
 
-            // Asks for initial ownership; createdNew is false when another process had already
-            // created the named mutex.
-            _syncObject = new(true, _syncObjectName, out bool createdNew);
-
-            if (!createdNew)
-            {
-                // The box is shown on the UI scheduler, and Shutdown(1) runs only after the user
-                // dismisses it.
+            // Asks for initial ownership; _isFirstInstance is false when another process had
+            // already created the named mutex.
+            _syncObject = new(true, _syncObjectName, out _isFirstInstance);
+
+            if (!_isFirstInstance)
+            {
+                // The message box is the only window of this process, so closing it must not end
+                // the application before Shutdown(1) sets the exit code.
+                if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
+                {
+                    desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+                }
+
+                // The box is shown on the UI scheduler, and only when the running instance did not
+                // answer. Shutdown(1) is posted, so it never runs before the main loop has started.
                 Observable
-                    .FromAsync(() => MessageBoxManager
+                    .FromAsync(() => TryActivateRunningInstanceAsync())
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Where(activated => !activated)
+                    .SelectMany(_ => MessageBoxManager
                         .GetMessageBoxStandard("EVVIVIO Agent", "Agent is already running.")
-                        .ShowAsync(), RxApp.MainThreadScheduler)
-                    .Subscribe(_ =>
+                        .ShowAsync())
+                    .Subscribe(_ => { }, () => Dispatcher.UIThread.Post(() =>
                     {
                         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime)
                         {
                             lifetime.Shutdown(1);
                         }
-                    });
+                    }));
             }
             else
             {
@@ -166,7 +198,7 @@
 
         public override void OnFrameworkInitializationCompleted()
         {
-            if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
+            if (_isFirstInstance && ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
             {
                 // Uses the view model built in Initialize. Closing this window shuts down the
                 // whole application.
@@ -176,8 +208,86 @@
                 };
                 desktop.MainWindow.Closed += (s, e) =>
                     desktop.Shutdown();
+
+                // Answers later launches until the application exits.
+                var activationCancellation = new CancellationTokenSource();
+                desktop.Exit += (s, e) => activationCancellation.Cancel();
+                _ = ListenForActivationAsync(activationCancellation.Token);
             }
             base.OnFrameworkInitializationCompleted();
+        }
+
+        private static string GetActivationPipeName()
+        {
+            // The mutex is local to the login session, while pipe names are shared by the whole
+            // machine. The session id gives the pipe the same reach as the mutex.
+            using var process = Process.GetCurrentProcess();
+            return $"{_syncObjectName}-{process.SessionId}";
+        }
+
+        private static async Task<bool> TryActivateRunningInstanceAsync()
+        {
+            using var timeout = new CancellationTokenSource(_activationTimeout);
+            try
+            {
+                using var client = new NamedPipeClientStream(
+                    ".",
+                    GetActivationPipeName(),
+                    PipeDirection.In,
+                    PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+                await client.ConnectAsync(timeout.Token).ConfigureAwait(false);
+
+                // A connection alone does not prove that the other side noticed it, so the request
+                // counts as delivered only when the answering byte arrives.
+                return await client.ReadAsync(new byte[1], timeout.Token).ConfigureAwait(false) == 1;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        private async Task ListenForActivationAsync(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    using var server = new NamedPipeServerStream(
+                        GetActivationPipeName(),
+                        PipeDirection.Out,
+                        1,
+                        PipeTransmissionMode.Byte,
+                        PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+                    await server.WaitForConnectionAsync(token).ConfigureAwait(false);
+                    await server.WriteAsync(new byte[] { 1 }, token).ConfigureAwait(false);
+
+                    // The pipe calls continue on the thread pool; windows need the UI thread.
+                    Dispatcher.UIThread.Post(() => ActivateMainWindow(token));
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    await Task.Delay(_activationRetryDelay, token).ConfigureAwait(false);
+                }
+            }
+        }
+
+        private void ActivateMainWindow(CancellationToken token)
+        {
+            // After exit the window is closed and can no longer be shown. Before startup has
+            // finished there may be no window yet, and startup shows it anyway.
+            if (token.IsCancellationRequested
+                || ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime { MainWindow: { } window })
+            {
+                return;
+            }
+
+            window.Show();
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
         }
 
         private void RegisterApplicationInteractionHandlers(AppViewModel appViewModel)
